When the readback range is locked, the user only sees a disabled field. `FromDateSelectionConverter` answers with a plain true or false, so nothing on screen can say whether a selection is missing, the USB readback is not set to From Date, or the communication method never allows the change. A text target bound to the same three values should receive a short sentence giving the reason, and empty text when the range can be changed. Every other target must keep getting the same boolean as today. That way the user knows what to change instead of guessing.

`Convert` reduces three inputs to one flag. `CanUpdateReadbackRange` starts as false, becomes true when the logger, communication method and readback type allow it, and is returned as it stands. That suits an enabled state, but several quite different situations end in the same false. One is a value that has not arrived or has the wrong type, which fails the `is` checks. Another is a USB connection with a readback type other than `FromDate`. A third is a communication method that no case in the switch accepts. The user can fix the first two easily, yet the result doesn't say which one applies.

The knowledge needed for a useful hint is already here, at the point where each refusal is decided. A second converter for the hint would have to repeat the type checks, the resolution of the mode and the USB rule, and the two copies could drift apart until the hint contradicts the field it explains. Returning an object that carries both flag and reason would break any binding that expects a boolean. `targetType` is already passed in and says what the bound property wants, so I use it: a `string` target gets the sentence, anything else gets the flag. A switch through `parameter` would also work, but each binding would then have to repeat something its target type already states.

I keep an `Explanation` local beside the flag. It starts as the incomplete-selection sentence, because that is the right answer whenever the type checks fail and the switch is never reached. In the USB case an `else` replaces it with the sentence about From Date. `Usb` is the last label in the switch today, so a mode with no label falls through silently; a `default` branch now gives it the sentence saying the method does not allow the change. The accepting paths do not touch `Explanation`, which is safe because the return yields empty text whenever the flag is true and never looks at the leftover sentence.

Take USB with a readback type other than `FromDate`. At present the result is `false` whatever the target is. With the new lines a `bool` target still gets `false`, while a `string` target gets "Over a USB connection the readback range can only be changed when the readback is set to From Date." With USB and `FromDate`, the present result is `true`; a `bool` target keeps that, and a `string` target gets an empty string. If the logger slot holds `DependencyProperty.UnsetValue`, the flag stays `false` and the text asks for a logger, a communication method and a readback type.

The one visible difference for existing use is a caller that passes `typeof(string)` and now receives text instead of a boxed boolean. A boolean is not a valid value for a text property, so I expect no binding relies on it, though the XAML should still be checked for one that formats the flag as text. A `ToolTip` property is typed as `object`, so a direct binding there keeps receiving the flag; a tooltip has to contain a text element whose `Text` is bound. A null `targetType` compares unequal to `string` and also yields the flag.

The sentences are private constants in fixed English, and `culture` plays no part in choosing them. If the screens are translated, these would probably move to resources later. The incomplete-selection sentence may also appear briefly while bindings settle on load, which is acceptable because it is true at that moment. Fewer than three values still throws when those present pass their type checks, and the documentation of `Convert` keeps mentioning the throw while gaining the rule for text targets.

Tests should pin both targets for the same inputs: USB with and without `FromDate`, a mode that always permits the change, one that never does, and an unset value. The useful invariant is that the text is empty exactly when the boolean is true. Each refusal should also produce its own sentence, so that a later reshuffle of the switch cannot quietly swap them.

@@ -7,15 +7,40 @@
 namespace Valmebex.Logger.DeltaSeries.UI
 {
     /// <summary>
-    /// Defines logic for fields based on Logger, Comms Mode, and Readback
+    /// Defines logic for fields based on Logger, Comms Mode, and Readback. A field that
+    /// takes text is given the reason why the readback range is locked.
     /// </summary>
     public class FromDateSelectionConverter : IMultiValueConverter
     {
+        #region Explanations
+
+        /// <summary>
+        /// Used while the logger, communication method or readback type is missing.
+        /// </summary>
+        private const string SelectionIncomplete =
+            "Select a logger, a communication method and a readback type to change the readback range.";
+
+        /// <summary>
+        /// Used for a USB connection when the readback is not set to From Date.
+        /// </summary>
+        private const string UsbNeedsFromDate =
+            "Over a USB connection the readback range can only be changed when the readback is set to From Date.";
+
+        /// <summary>
+        /// Used for communication methods that never allow the change.
+        /// </summary>
+        private const string MethodNotSupported =
+            "The communication method in use does not allow the readback range to be changed.";
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
         /// Expects values in the order logger, communication method, readback type. Unresolved
-        /// bindings or wrong types give false, and fewer than three values throws.
+        /// bindings or wrong types count as not allowed, and fewer than three values throws.
+        /// A string target gets the reason the range is locked, or empty text when it can be
+        /// changed; every other target gets true or false.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -23,6 +48,8 @@
             //some comms modes can always update the readback range; a direct connection
             //can only update it when the readback is set to From Date.
             bool CanUpdateReadbackRange = false;
+            //only meaningful while CanUpdateReadbackRange is false
+            string Explanation = SelectionIncomplete;
             if (values[0] is DeltaLogger && values[1] is CommunicationMethod && values[2] is ReadbackOptions.ReadbackType)
             {
                 var Logger = values[0] as DeltaLogger;
@@ -43,9 +70,17 @@
                        
                         if (RangeOption == ReadbackOptions.ReadbackType.FromDate)
                             CanUpdateReadbackRange = true;
+                        else
+                            Explanation = UsbNeedsFromDate;
+                        break;
+                    default:
+                        Explanation = MethodNotSupported;
                         break;
                 }
             }
+
+            if (targetType == typeof(string))
+                return CanUpdateReadbackRange ? String.Empty : Explanation;
 
             return CanUpdateReadbackRange;
         }
